The appearance selection dialog repeats the same small pieces of logic many times. Setting a label's font and colour together appears in the setup text, the hover, leave and move handlers. The two Select All and Select None labels are wired with identical event lists. Their release handlers differ only in the colour and the bulk action. Three loops walk the section list the same way. Adding a third link or changing the resting style means editing several places in step. The repetition should collapse into single definitions. Every visible behaviour stays exactly as it is, including the different release colours of the two labels.

The form keeps two underlined-on-hover labels, link_SelectAll and link_SelectNone, that act like hyperlinks, plus a list of sections in m_sections. Almost every part of that behaviour is written out twice or more. ApplyConditionalText assigns m_normalFont and ThemeSupport.FensatixBlue to each label separately. Control_MouseLeave assigns the same pair again, and so does the second branch of Control_MouseMove. Control_MouseEnter and the first branch of Control_MouseMove also write a Font and a ForeColor together, with different values. The pair of assignments is the real unit here: a label's visual state is always a font plus a colour.

SetUpMouseoverActions subscribes the same four handlers to each label in the same order. Only the MouseUp handler differs. SelectNone_MouseUp and SelectAll_MouseUp are line-for-line copies apart from two things. The first is the colour written on release: FensatixBlue for Select None, SelectedMouseOverBlue for Select All. The second is which private loop they call. Those loops, DeselectAllAppearances and SelectAllAppearances, are in turn copies of the loop in SetExclusions, differing only in the section method invoked.

None of this is wrong today, but it is the kind of duplication that drifts. If someone changes the resting colour, they have to find three places. If they add a third link, such as an "invert" action, they copy a third event list, a third release handler and a fourth loop. The intent is also buried. The comment in Control_MouseLeave says it restores the style ApplyConditionalText set, and that claim is only true because two separate pieces of code happen to agree.

My plan is to name the units the code already uses. A static ApplyLinkStyle(Control, Font, Color) sets the pair, and ApplyRestingStyle(Control) applies the normal font with FensatixBlue. ApplyConditionalText then sets only the texts directly and calls ApplyRestingStyle for both labels. Control_MouseLeave and the off-label branch of Control_MouseMove call it too. The Leave comment becomes true by construction rather than by coincidence. Control_MouseEnter and the on-label branch of Control_MouseMove call ApplyLinkStyle with the underlined font and their respective colours, SelectedMouseOverBlue and SelectedPressedBlue. Those two colours stay distinct, as the existing comment in Control_MouseEnter explains.

For wiring, a WireUpLink(Control, MouseEventHandler) helper subscribes MouseEnter, MouseLeave, MouseMove and MouseDown, then the given MouseUp handler. That is the same order as today. SetUpMouseoverActions shrinks to two calls. The helper stays an instance method because the shared handlers are instance methods. OnLoad still guards it with m_loaded, so the single-subscription guarantee is unchanged.

The release logic moves into ReleaseLink(Control, Color, Action<ThPtyAppearancesSection>). It sets m_mouseOver to true, writes the release colour, and runs the action over every section only if IsMouseOverControl says the cursor is still over the label. SelectNone_MouseUp and SelectAll_MouseUp remain as thin handlers. Each passes its own colour and a lambda calling DeselectAllAppearances or SelectAllAppearances on the section. I keep the colour as a parameter instead of unifying it. The two labels genuinely end in different colours after a release, and a refactor must not quietly change that, even though it looks like an inconsistency. Whether that difference is intended is a separate question.

I considered a single MouseUp handler that inspects the sender to decide the action and colour. That would need an if on link identity and would be worse than the duplication. I also considered capturing the colours in lambdas at wiring time inside WireUpLink. But ThemeSupport values would then be read once during OnLoad instead of at each release. Today they are read at event time, so if a theme property ever returns a different value later, behaviour would differ. Keeping the two named handlers reads the colours at the same moment as now. It also keeps the handler names that SetUpMouseoverActions uses.

The three loops collapse into ForEachSection(Action<ThPtyAppearancesSection>). SetExclusions keeps its existing comment that every section receives the same set instance, and calls ForEachSection with a lambda forwarding appearanceExclusions. ReleaseLink uses the same helper. GetExclusions is different. It threads a hash set through the sections with Aggregate, and each section's return value feeds the next. That is not a plain for-each, so I leave it alone. Forcing it into the same helper would hide the threading that the comment there describes.

Action needs the System namespace, which the file does not import yet. I add using System alongside the other System imports. Color and Font already come from System.Drawing, and MouseEventHandler comes from System.Windows.Forms, both of which are imported.

Edge cases are the same as before. When every appearance type is empty, AddSection adds nothing, m_sections is empty, and ForEachSection does nothing, just as the old loops did. Releasing the mouse after dragging off a label still sets m_mouseOver and the release colour but skips the bulk action, because the IsMouseOverControl check is unchanged. Suppose the user presses on Select All, drags off, and releases. Today the label ends with SelectedMouseOverBlue and no section changes. Afterwards ReleaseLink receives SelectedMouseOverBlue and the same false result from IsMouseOverControl, so the outcome is identical. Now suppose the user clicks Select None with the cursor staying on it and the form has two sections. Before, the label ends FensatixBlue and both sections get DeselectAllAppearances. After, the same happens through ForEachSection, in list order. Assignment order within ApplyConditionalText changes slightly: each label's font is now set together with its colour, after the texts. Property sets on a label converge to the same final state, so the rendered result is the same.

Nothing public changes. GetExclusions, the constructor and the protected overrides keep their signatures. Only private members are added or removed, so no other code can depend on the removed DeselectAllAppearances and SelectAllAppearances loops of this form. The section class's own methods of those names are still called, now through lambdas.

A test would pin down three things. After load, both labels carry the normal font and FensatixBlue. Simulated enter, press, move and leave events produce the same font and colour pairs as before. Releasing over Select All leaves SelectedMouseOverBlue and selects every appearance, while releasing over Select None leaves FensatixBlue and deselects every appearance. A separate case with all appearance types empty should confirm that the bulk actions and SetExclusions do nothing and do not throw.

@@ -7,6 +7,7 @@
  * hash set through the sections in order. A shared flag, set by the first press or release on
  * either label and never cleared, decides whether mouse moves restyle the labels.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -85,15 +86,12 @@
       // The rule name fills the placeholder in the title format string.
       label_Title.Text = string.Format(MenuManager_Strings.InclusionExclusionTitle, ruleName);
 
-      link_SelectAll.Font = m_normalFont;
       link_SelectAll.Text = UserInterface_Strings.Label_SelectAll;
-
-      link_SelectNone.Font = m_normalFont;
       link_SelectNone.Text = UserInterface_Strings.Label_SelectNone;
 
       label_Title.ForeColor = BannerStripControl_Strings.ForeColor;
-      link_SelectNone.ForeColor = ThemeSupport.FensatixBlue;
-      link_SelectAll.ForeColor = ThemeSupport.FensatixBlue;
+      ApplyRestingStyle(link_SelectNone);
+      ApplyRestingStyle(link_SelectAll);
 
       BackColor = ThemeSupport.MessageForm_BackColor;
 
@@ -218,10 +216,15 @@
 
     private void SetExclusions(HashSet<string> appearanceExclusions)
     {
+      // Every section receives the same set instance.
+      ForEachSection(section => section.SetExclusions(appearanceExclusions));
+    }
+
+    private void ForEachSection(Action<ThPtyAppearancesSection> action)
+    {
       foreach (var section in m_sections)
       {
-        // Every section receives the same set instance.
-        section.SetExclusions(appearanceExclusions);
+        action(section);
       }
     }
 
@@ -256,17 +259,17 @@
 
     private void SetUpMouseoverActions()
     {
-      link_SelectNone.MouseEnter += Control_MouseEnter;
-      link_SelectNone.MouseLeave += Control_MouseLeave;
-      link_SelectNone.MouseMove += Control_MouseMove;
-      link_SelectNone.MouseDown += Control_MouseDown;
-      link_SelectNone.MouseUp += SelectNone_MouseUp;
-
-      link_SelectAll.MouseEnter += Control_MouseEnter;
-      link_SelectAll.MouseLeave += Control_MouseLeave;
-      link_SelectAll.MouseMove += Control_MouseMove;
-      link_SelectAll.MouseDown += Control_MouseDown;
-      link_SelectAll.MouseUp += SelectAll_MouseUp;
+      WireUpLink(link_SelectNone, SelectNone_MouseUp);
+      WireUpLink(link_SelectAll, SelectAll_MouseUp);
+    }
+
+    private void WireUpLink(Control link, MouseEventHandler mouseUpHandler)
+    {
+      link.MouseEnter += Control_MouseEnter;
+      link.MouseLeave += Control_MouseLeave;
+      link.MouseMove += Control_MouseMove;
+      link.MouseDown += Control_MouseDown;
+      link.MouseUp += mouseUpHandler;
     }
 
     // In the case that the Mouse moves from a BUTTON 1 state to a NOT BUTTON 1
@@ -285,56 +288,33 @@
       // arrive here; the pressed style shows only while the cursor is back over the label.
       if (IsMouseOverControl(control))
       {
-        control.Font = m_mouseOverFont;
-        control.ForeColor = ThemeSupport.SelectedPressedBlue;
+        ApplyLinkStyle(control, m_mouseOverFont, ThemeSupport.SelectedPressedBlue);
         return;
       }
       
-      control.Font = m_normalFont;
-      control.ForeColor = ThemeSupport.FensatixBlue;
+      ApplyRestingStyle(control);
     }
 
     private void SelectNone_MouseUp(object sender, MouseEventArgs e)
     {
+      ReleaseLink((Control)sender, ThemeSupport.FensatixBlue, section => section.DeselectAllAppearances());
+    }
+
+    private void SelectAll_MouseUp(object sender, MouseEventArgs e)
+    {
+      ReleaseLink((Control)sender, ThemeSupport.SelectedMouseOverBlue, section => section.SelectAllAppearances());
+    }
+
+    private void ReleaseLink(Control control, Color releasedColor, Action<ThPtyAppearancesSection> sectionAction)
+    {
       m_mouseOver = true;
-
-      var control = (Control)sender;
-      control.ForeColor = ThemeSupport.FensatixBlue;
+      control.ForeColor = releasedColor;
 
       // The action runs only if the button is released over the label, so dragging off the label
       // before release cancels the click.
       if (IsMouseOverControl(control))
       {
-        DeselectAllAppearances();
-      }
-    }
-
-    private void DeselectAllAppearances()
-    {
-      foreach (var section in m_sections)
-      {
-        section.DeselectAllAppearances();
-      }
-    }
-
-    private void SelectAll_MouseUp(object sender, MouseEventArgs e)
-    {
-      m_mouseOver = true;
-
-      var control = (Control)sender;
-      control.ForeColor = ThemeSupport.SelectedMouseOverBlue;
-
-      if (IsMouseOverControl(control))
-      {
-        SelectAllAppearances();
-      }
-    }
-
-    private void SelectAllAppearances()
-    {
-      foreach (var section in m_sections)
-      {
-        section.SelectAllAppearances();
+        ForEachSection(sectionAction);
       }
     }
 
@@ -356,19 +336,26 @@
 
     private void Control_MouseLeave(object sender, System.EventArgs e)
     {
-      var control = (Control)sender;
       // Restores the resting style that ApplyConditionalText set.
-      control.Font = m_normalFont;
-      control.ForeColor = ThemeSupport.FensatixBlue;
+      ApplyRestingStyle((Control)sender);
     }
 
     private void Control_MouseEnter(object sender, System.EventArgs e)
     {
-      var control = (Control)sender;
       // The hover style is the underlined font with the mouse-over colour, which differs from the
       // pressed colour used in MouseDown and MouseMove.
-      control.Font = m_mouseOverFont;
-      control.ForeColor = ThemeSupport.SelectedMouseOverBlue;
+      ApplyLinkStyle((Control)sender, m_mouseOverFont, ThemeSupport.SelectedMouseOverBlue);
+    }
+
+    private void ApplyRestingStyle(Control control)
+    {
+      ApplyLinkStyle(control, m_normalFont, ThemeSupport.FensatixBlue);
+    }
+
+    private static void ApplyLinkStyle(Control control, Font font, Color foreColor)
+    {
+      control.Font = font;
+      control.ForeColor = foreColor;
     }
 
     protected override void Dispose(bool disposing)
